Meta profiles implement INotifyPropertyChanged, yet changing a meta profile's description, audio profile name, video profile name or video-to-audio-only flag raises no change event, so any view bound to a profile keeps showing stale values until it is rebuilt. The profile also offers no single display text that sums up its audio and video settings, although the existing helper is meant to give the UI a proper description. Setting these values should notify listeners only when a value really changes, and profiles should expose a readable one-line summary that refreshes with them.

MetaProfile declares the PropertyChanged event and a protected Notify helper, but nothing calls Notify. The comment on the event says this openly: setting the properties does not by itself update bound views. The four settable properties, Description, AudioProfileName, IsVideoToAudioOnly and VideoProfileName, each just store the incoming value in their field. A view that binds to one of them through the interface sees the first value it read and nothing after, even though the class advertises change notification.

The helper has a comment saying it exists so that the UI gets a proper meta profile description. That points at a second gap. The only description text a profile carries is the free-form Description string, which the data model sets to the profile's name when it creates temporary or renamed profiles. Nothing on the class tells a user what a profile actually does, meaning which audio profile, which video profile, and whether video is turned into audio only. A list of user-defined profiles whose descriptions equal their names says very little.

So the change has two parts. Each setter compares the new value with the stored one and, only when they differ, stores it and calls Notify with the property's name. A new read-only property, Summary, builds one line of text from the audio name, the video name and the audio-only flag. The three setters that feed Summary also call Notify("Summary"), so a bound summary column refreshes together with the value that changed.

I am comparing before notifying, not raising on every assignment, for a concrete reason. The data model copies the three profile settings onto new profiles one by one, and a UI that reacts to PropertyChanged by writing back into the profile would loop without the check. For strings, != in C# compares values, so assigning an equal but separate string object does not raise anything. For the bool it is a plain comparison.

Description gets the same treatment but does not notify Summary, because the summary does not read it. It is tempting to build the summary into Description itself, but that would change what gets stored. The data model reads a "description" attribute when it loads profiles and probably writes the property back out when it saves, so Description has to keep holding exactly what was assigned. A separate computed property leaves the stored format untouched.

Summary treats a null and an empty name the same way and shows "-" for both. Both cases occur. The fields start null in the constructor, and the loader fills them from XML attributes, which probably come back as empty strings when an attribute is missing. Showing "Audio: , Video: " for one case and "Audio: -, Video: -" for the other would be inconsistent. string.IsNullOrEmpty covers both.

Take a profile whose audio name is "AAC 128", whose video name is null and whose flag is false. Today, setting IsVideoToAudioOnly to true only changes the field, and a bound check box or list entry stays as it was. Afterwards, the same assignment raises PropertyChanged for "IsVideoToAudioOnly" and then for "Summary". Summary then reads "Audio: AAC 128, Video: -, video to audio only", where before the change it read "Audio: AAC 128, Video: -". Setting the flag to true a second time raises nothing.

A second example covers a rename-like edit. If AudioProfileName is "AAC 128" and the UI assigns "AAC 128" again, nothing fires. If it assigns "MP3 192", the field changes, "AudioProfileName" and "Summary" are raised in that order, and Summary becomes "Audio: MP3 192, Video: -". The order is fixed: the property's own name first, then the summary. A test can pin that down.

Notify already checks the handler for null, so profiles built during loading have no subscribers yet and raise nothing. That keeps the existing construction paths, which create a profile and then assign the three names in a row, working exactly as before with no new exceptions. The constructor still assigns fields directly and raises nothing. Name and IsUserDefined stay read-only, so they never need notification. The equality comparisons the data model does on AudioProfileName, VideoProfileName and IsVideoToAudioOnly get the same values as before, because the getters are unchanged.

The event and the properties are virtual, and a subclass that overrides a setter takes over notification for it. Overriding setters can still call the protected Notify, which is why it stays protected and is not made private. I considered a generic helper that compares, sets and notifies in one call. With four setters of two different types, though, plain if blocks fit the explicit style of the rest of the class better than a ref-parameter generic.

Some comments also have to change. The event comment claims nothing raises Notify, and that becomes false. I am rewriting it to say that the setters raise the event only on real changes. The comment above Notify now says it is called by the setters and for the summary. Each setter's doc line stays accurate as it is, and Description, which has none, gets one.

The summary text is meant for display only. Nothing should parse it, and it is never saved, so its exact wording is free to change later. The "-" placeholder and the "video to audio only" suffix are chosen to read well in a list cell. Existing callers do not use Summary, and nothing else reads it.

Tests should cover several points. Each setter raises its own name exactly once on a change and nothing when the same value is assigned again. Audio, video and flag changes are followed by a "Summary" notification, while a Description change is not. Summary renders null and empty names the same way and appends the audio-only text only when the flag is true. A freshly constructed profile with no subscribers accepts all assignments without throwing.

@@ -8,8 +8,10 @@
     internal class MetaProfile : IMetaProfile, INotifyPropertyChanged
     {
         /// <summary>
-        /// Nothing in this class raises Notify, so setting these properties does not by itself
-        /// update bound views.
+        /// Raised by the setters of Description, AudioProfileName, IsVideoToAudioOnly and
+        /// VideoProfileName, but only when the assigned value differs from the current one.
+        /// Changes to the audio, video or audio only settings also raise it for Summary, so
+        /// bound views stay up to date.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// get or set the free text description of this meta profile.
+        /// </summary>
         public virtual string Description
         {
             get
@@ -61,7 +66,11 @@
             }
             set
             {
-                description = value;
+                if (description != value)
+                {
+                    description = value;
+                    Notify("Description");
+                }
             }
         }
 
@@ -76,7 +85,12 @@
             }
             set
             {
-                audioProfileName = value;
+                if (audioProfileName != value)
+                {
+                    audioProfileName = value;
+                    Notify("AudioProfileName");
+                    Notify("Summary");
+                }
             }
         }
 
@@ -91,7 +105,12 @@
             }
             set
             {
-                isVideoToAudioOnly = value;
+                if (isVideoToAudioOnly != value)
+                {
+                    isVideoToAudioOnly = value;
+                    Notify("IsVideoToAudioOnly");
+                    Notify("Summary");
+                }
             }
         }
 
@@ -106,11 +125,36 @@
             }
             set
             {
-                videoProfileName = value;
+                if (videoProfileName != value)
+                {
+                    videoProfileName = value;
+                    Notify("VideoProfileName");
+                    Notify("Summary");
+                }
             }
         }
 
-        // Notify method so that the UI gets a proper Meta Profile description
+        /// <summary>
+        /// Gets a one line text that combines the audio and video profile names and the audio
+        /// only setting, for display in views that list meta profiles. It is not stored.
+        /// </summary>
+        public virtual string Summary
+        {
+            get
+            {
+                string audio = string.IsNullOrEmpty(audioProfileName) ? "-" : audioProfileName;
+                string video = string.IsNullOrEmpty(videoProfileName) ? "-" : videoProfileName;
+                string summary = "Audio: " + audio + ", Video: " + video;
+                if (isVideoToAudioOnly)
+                {
+                    summary += ", video to audio only";
+                }
+                return summary;
+            }
+        }
+
+        // Notify method used by the setters so that the UI gets the changed values and a proper
+        // Meta Profile summary
         protected void Notify(string propName)
         {
             // The handler is checked for null because raising an event with no subscribers would
